The taco objective's bar title says "Finish the Taco before Taco-Tuesday", but there is no deadline. The objective waits forever, and it keeps blocking the next wave until the player happens to finish it. The objective needs a real, per-stand configurable time limit that the player can see counting down in the bar title. When time runs out, the objective should fail cleanly: the remaining ingredients and the assemble icon go away, the title says the deadline passed, and after the usual short delay waves resume, the bar hides and the stand is removed. Setting the limit to zero or less should keep today's untimed behaviour.

Right now the stand's lifecycle has only one exit. Start sets canStartNextWave to false on the WaveManager, shows the capture bar and writes a fixed title. The only path that sets canStartNextWave back to true is Complete, and Update starts Complete only when foodCollected reaches foodToSpawn + 1. A player who ignores the ingredients therefore leaves the game with no new waves for as long as they like. That contradicts the title, which promises a deadline.

I want a countdown that belongs to the stand itself. A public float timeLimit with a default of 120 seconds lets the stand prefab or a designer tune it per stand. I treat a value of zero or less as "no limit". Without that escape hatch, the only way to get the old behaviour would be a very large number. A private timeRemaining holds the live value. Start seeds it from timeLimit, so every stand starts with a full clock.

Update already runs every frame and already owns the decision to finish. The countdown belongs there and not in a separate coroutine. A coroutine with WaitForSeconds(timeLimit) would also work, but it would have to be stopped when the taco is completed, and it would give me no per-frame hook for refreshing the title. Keeping everything in Update lets the existing done flag arbitrate between the two endings. The completion check stays first and unchanged. The timer block only runs when timeLimit > 0 and done is still false. So if the final touch at the stand and the clock running out land on the same frame, the player gets the completion. Once either ending has set done, the timer block never runs again, and neither does the completion check.

The countdown subtracts Time.deltaTime. That matches the existing scaled WaitForSeconds(2) in the ending: pausing the game freezes the clock too, so a pause menu does not eat into the player's time. When timeRemaining drops to zero or below, Update starts a new Fail coroutine and sets done. OnTriggerEnter already refuses to act when done is true, so touching the stand after a failure cannot add the final step.

For the title I add a small UpdateTitle helper that rebuilds the text from a constant base string. The base is exactly "Finish the Taco before Taco-Tuesday", the text Start writes today. When a limit is active it appends the seconds left in parentheses, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. Rounding up means the display shows "0s" only once time has actually run out, never while a fraction of a second remains. Start calls UpdateTitle instead of assigning the literal, so the first frame already shows the full limit. With timeLimit at 120 the title starts as "Finish the Taco before Taco-Tuesday (120s)". After 0.3 seconds timeRemaining is 119.7 and the title still reads 120s. At exactly 119.0 it reads 119s. With timeLimit set to 0 the helper appends nothing, so the title is character for character what it is today, and the timer block in Update never runs.

Failing has to undo what Start and Spawnfood set up. Today Spawnfood instantiates each ingredient and discards the returned object, so the stand has no way to remove them later. If the stand were destroyed while they remained, they would probably stay in the level pointing at a destroyed TacoStand. TacoFood increments tacoStand.foodCollected and calls AssembleTacoNotif through that reference, so a late pickup would act on a dead object. I therefore keep a spawnedFood list and add each Instantiate result to it. Fail walks the list and destroys every entry that still exists. Ingredients that were already picked up are probably destroyed by TacoFood itself, and Unity's overloaded null comparison lets me skip those with a plain != null check. Fail also destroys ui_interact, but only when it exists. The assemble icon is created only by AssembleTacoNotif on the last pickup, so in the common failure case, where the player has not gathered everything, it is null. Complete keeps its unconditional Destroy, because it can only run after that icon exists.

For feedback on failure I overwrite the bar title with "Taco-Tuesday came before the Taco was finished". The only alert method this class uses is ShowGoodAlert, and using a "good" alert for a failure would send the wrong signal. The title is already the objective's voice and is guaranteed to be on screen while the bar is active. I play no sound for the same reason: the SoundManager call available here is specifically for completing an objective.

The tail of both endings is the same: wait two scaled seconds, set canStartNextWave to true, hide ui_capture and destroy the stand. I move that tail out of Complete into an EndObjective coroutine. Complete and Fail each do their own immediate work and then yield on StartCoroutine(EndObjective()). Complete's observable behaviour does not change: it still plays the sound, shows "The Taco is Complete!", destroys the icon, and then after two seconds unblocks waves, hides the bar and destroys the object. The comment about scaled time moves with the WaitForSeconds call, so it stays true. Sharing the tail also means any future change to how an objective ends applies to both outcomes.

There are a few edge cases worth naming. If foodSpawns has fewer points than foodToSpawn, Spawnfood logs its error per missing ingredient and places fewer items. The objective then cannot be completed at all, and the timer now gives that state an exit instead of a permanent block. A designer who sets a tiny limit such as 1 second still gets a consistent result: the first Update frames count down, Fail runs once, and the title switches to the failure text. Changing timeLimit to another positive value after Start has no effect on the running clock, because timeRemaining is seeded once. After a failure the finishedTaco object is never activated, because OnTriggerEnter is the only place that activates it and it checks done.

Nothing that other code relies on changes. foodCollected and foodToSpawn keep their names, types and meaning. TacoFood still increments foodCollected, compares it against foodToSpawn and calls AssembleTacoNotif exactly as now. Looking up the TacoStand component by type keeps working. The new public timeLimit adds a field to the component. Existing prefabs will pick up the 120 second default, which is the point of the task.

The file header describes the objective's flow, so it needs an extra sentence about the time limit and the failure path. Otherwise it would suggest that Complete is the only ending.

A test should pin several things down. With timeLimit at 0 the objective never fails and the title carries no suffix. With a positive limit, advancing time past it stops Complete from ever running, destroys every remaining ingredient, and after two seconds sets canStartNextWave to true, hides ui_capture and destroys the stand. Reaching foodToSpawn + 1 on the same frame the clock expires should lead to Complete, not Fail. Touching the stand after a failure must leave foodCollected unchanged.

@@ -5,6 +5,9 @@
  * all of them adds the final step. Update mirrors the count into the bar and, at foodToSpawn + 1,
  * runs Complete once. Complete plays a sound and an alert and removes the icon. Two seconds later
  * it unblocks waves, hides the bar and destroys the stand.
+ * If timeLimit is above zero, the bar title counts down the seconds left. When it reaches zero
+ * first, Fail runs once instead: it removes the remaining ingredients and the icon, reports the
+ * missed deadline in the title and ends the objective the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +25,19 @@
     public GameObject icon;
     public Sprite sprite;
 
+    // Seconds the player has to finish the taco once the stand appears. Zero or less removes the limit.
+    public float timeLimit = 120;
+
+    float timeRemaining;
+
     bool done;
 
     GameObject ui_interact;
+
+    // Every ingredient this stand placed, so a failed objective can clear what is left.
+    List<GameObject> spawnedFood = new List<GameObject>();
+
+    const string captureTitle = "Finish the Taco before Taco-Tuesday";
 
     void Start()
     {
@@ -36,7 +49,8 @@
         GameObject.Find("UIManager").GetComponent<UIManager>().ui_capture.SetActive(true);
         // The extra step is the assembly at the stand: 3 ingredients give a maximum of 4.
         GameObject.Find("UIManager").GetComponent<UIManager>().ui_captureSlider.maxValue = foodToSpawn + 1;
-        GameObject.Find("UIManager").GetComponent<UIManager>().ui_captureTitle.text = "Finish the Taco before Taco-Tuesday";
+        timeRemaining = timeLimit;
+        UpdateTitle();
 
         Spawnfood(foodList);
     }
@@ -52,6 +66,20 @@
 
             done = true;
         }
+
+        // The clock only runs while the objective is open; finishing on the same frame wins.
+        if (timeLimit > 0 && !done)
+        {
+            timeRemaining -= Time.deltaTime;
+            UpdateTitle();
+
+            if (timeRemaining <= 0)
+            {
+                StartCoroutine(Fail());
+
+                done = true;
+            }
+        }
     }
 
     IEnumerator Complete()
@@ -61,6 +89,30 @@
 
         Destroy(ui_interact);
 
+        yield return StartCoroutine(EndObjective());
+    }
+
+    IEnumerator Fail()
+    {
+        GameObject.Find("UIManager").GetComponent<UIManager>().ui_captureTitle.text = "Taco-Tuesday came before the Taco was finished";
+
+        // Ingredients still lying around can no longer be used; picked-up ones are already gone.
+        foreach (GameObject food in spawnedFood)
+        {
+            if (food != null)
+                Destroy(food);
+        }
+        spawnedFood.Clear();
+
+        // The assemble icon only exists if every ingredient was picked up.
+        if (ui_interact != null)
+            Destroy(ui_interact);
+
+        yield return StartCoroutine(EndObjective());
+    }
+
+    IEnumerator EndObjective()
+    {
         // Scaled time, so a pause stretches this delay.
         yield return new WaitForSeconds(2);
 
@@ -69,6 +121,17 @@
         GameObject.Find("UIManager").GetComponent<UIManager>().ui_capture.SetActive(false);
 
         Destroy(gameObject);
+    }
+
+    void UpdateTitle()
+    {
+        string title = captureTitle;
+
+        // Whole seconds rounded up, so the title shows 0 only once the time has run out.
+        if (timeLimit > 0)
+            title += " (" + Mathf.CeilToInt(Mathf.Max(timeRemaining, 0)) + "s)";
+
+        GameObject.Find("UIManager").GetComponent<UIManager>().ui_captureTitle.text = title;
     }
 
     void Spawnfood(List<TacoFood> foods)
@@ -99,7 +162,8 @@
                 int spawnIndex = Random.Range(0, validSpawns.Count);
                 int foodIndex = Random.Range(0, foods.Count);
 
-                Instantiate(foods[foodIndex].gameObject, validSpawns[spawnIndex].position, validSpawns[spawnIndex].rotation);
+                GameObject food = Instantiate(foods[foodIndex].gameObject, validSpawns[spawnIndex].position, validSpawns[spawnIndex].rotation);
+                spawnedFood.Add(food);
 
                 validSpawns.Remove(validSpawns[spawnIndex]);
             }
